Manipulators can only be shown or hidden all together, and the choice reaches only the selections that exist when it is made. Hide everything, select another item, and its manipulator does not follow the choice. There is also no way to hide the manipulators of a few chosen selections.

Selections added later should follow the last overall visibility, if one was ever set. Callers should be able to set the visibility of a given list of selections, skipping those without a manipulator. A selection hidden this way stays hidden when everything is shown again, until it is shown itself or removed.

The Visible property is write-only, and its setter does one thing: it loops over the values of m_manipulatorBingings and assigns the incoming value to each binding. Nothing keeps the value afterwards. Once the loop ends, the object no longer knows whether its manipulators are meant to be shown or hidden.

That matters because the set of bindings changes over time. AddManipulatorBinding creates a fresh ManipulatorBinding_c, stores it under the handle and returns it, with no regard to any visibility set earlier. Take two selections A and B, and a caller that sets Visible to Hidden. Both bindings receive Hidden. If C is then added, its binding receives nothing and keeps whatever a new ManipulatorBinding_c starts with, which is probably visible. The user would then see one manipulator among others that are meant to be hidden.

The second gap is one of granularity. The class is keyed by selection handle, and resetting to default already works on a list of handles, yet visibility knows only all or nothing. A caller could keep the binding it got back from AddManipulatorBinding and set Visible on it directly, but the next overall assignment would overwrite that. Hiding A by hand and later setting the overall value to Visible brings A back under the present loop. So a per-selection choice cannot survive unless this class remembers it.

Both gaps have the same cause, so I want one answer for them: keep the two inputs separately and derive what each binding gets. The inputs are the last overall visibility and, per handle, the visibility asked for that selection. The rule is that an overall value other than Visible wins, then the selection's own value, then the overall value. I put the rule in ResultingVisibility and the assignment in ApplyVisibility, and I use them from the setter, from AddManipulatorBinding and from the new SetSelectedVisibility, so the three paths cannot drift apart.

The overall value has to be nullable. If I start it at Visibility.Visible, every new binding gets an assignment it does not get today, even in a program that never touches visibility. I don't know that this is harmless inside ManipulatorBinding_c, and there is no reason to risk it. With null as the starting point, ResultingVisibility returns null, ApplyVisibility does nothing, and the binding that AddManipulatorBinding returns is in the same state as before.

For the per-selection values I consider storing only the hidden handles and dropping an entry when it is shown again. That breaks in one case: if the overall value was never set and A is hidden and then shown, dropping the entry leaves no value to apply, and A stays hidden. Storing the Visible value explicitly avoids this. A small dictionary from handle to Visibility does the job, in the same form as ManipulatorDictionary_c. I make it a private nested class, since nobody outside needs the type, and I leave the public dictionary type alone.

Another option is to let the overall setter wipe the per-selection values. It would be simpler, but hiding everything for a moment and bringing it back would then lose the user's choice for single selections, which is exactly what makes the feature useful. With the two inputs apart, hide-all and show-all become a round trip. For A hidden on its own and B untouched, setting the overall value to Hidden gives Hidden to both, and setting it to Visible then gives Hidden to A and Visible to B. The present loop gives Visible to both at that last step.

The case of three selections also comes out right. After the overall value is set to Hidden, adding C finds no own value, the result is the overall Hidden, and C's binding gets it before the method returns. If SetSelectedVisibility is called for A with Visible while everything is hidden, the value is stored and A is given Hidden again, so nothing pops up early. Collapsed behaves like Hidden in the rule: whatever non-visible overall value is set is the one passed on.

Removal needs care too. RemoveManipulatorBinding drops the entry for a handle, and if the remembered visibility stayed behind, a selection that is later added again under an equal handle would come up hidden for no visible reason. The dictionary would also hold on to handles that are otherwise finished with. So the own value goes away together with the binding. Removing a key that was never stored is harmless for a Dictionary, so no check is needed there.

SetSelectedVisibility skips handles with no binding, as the list-based reset does in effect through its own loop. I do not remember a value for such a handle, because there would be no removal to clean it up. Existing callers are unaffected in their calls: ManipulatorAttribute.cs still passes a handle to AddManipulatorBinding and gets a ManipulatorBinding_c back, and removal and the reset to default keep their signatures. The noticeable difference is that a binding added after an overall value was set now arrives with that value.

One thing has to be checked in ManipulatorBinding_c: its Visible setter is now reached before the caller has attached anything to the new binding. It can already be reached that early today if the overall setter runs right after an add, so it probably copes, but it is worth confirming that the value is kept for manipulators created afterwards. The comment and summary on the Visible property also need rewording, because they speak only of fanning the value out to current bindings.

Tests should pin down the sequences rather than single calls: overall Hidden followed by an add; an add with no overall value ever set, which must leave the binding untouched; one selection hidden across an overall Hidden and Visible; a selection hidden and shown again with no overall value set; and a hidden selection removed and added again, which must follow the overall value only. A list containing a handle without a binding should pass without an exception and change nothing for that handle.

@@ -14,6 +14,14 @@
     public class ManipulatorDictionary_c: Dictionary<SelectionHandle_c, ManipulatorBinding_c>{
 
         public ManipulatorDictionary_c() : base(8) { }
+    }
+
+    /// <summary>
+    /// The visibility asked for single selections, kept apart from the overall visibility
+    /// </summary>
+    private class SelectionVisibilityDictionary_c: Dictionary<SelectionHandle_c, Visibility>{
+
+        public SelectionVisibilityDictionary_c() : base(8) { }
     }
 
     public MultipleManipulatorBinding_c() : base(true){
@@ -57,9 +65,13 @@
             throw new ApplicationException("A manipulator binding already exists for this selection.");
         }
 
-        m_manipulatorBingings[selHandle] = new ManipulatorBinding_c();
+        ManipulatorBinding_c manipulatorBinding = new ManipulatorBinding_c();
+        m_manipulatorBingings[selHandle] = manipulatorBinding;
+        // The overall visibility may have been set before this selection was added, so the new
+        // binding takes it on here. If it was never set, the binding keeps its own default.
+        ApplyVisibility(selHandle, manipulatorBinding);
 
-        return m_manipulatorBingings[selHandle];
+        return manipulatorBinding;
     } //AddManipulatorBinding 
 
     public void RemoveManipulatorBinding(SelectionHandle_c selHandle)
@@ -71,6 +83,8 @@
             manipulatorBinding.ClearValueBindings();
             manipulatorBinding.destroyManipulators();
             m_manipulatorBingings.Remove(selHandle);
+            // A selection that is added again later starts without a visibility of its own.
+            m_selectionVisibilities.Remove(selHandle);
         }
     } //RemoveManipulatorBinding
 
@@ -91,13 +105,17 @@
     }   //destroyManipulators
 
     /// <summary>
-    /// This writeonly property sets the visibility of all of the manipulator bindings
+    /// This writeonly property sets the overall visibility of the manipulator bindings.  It
+    /// applies to the current bindings and to those added later.  A selection that was hidden
+    /// on its own stays hidden when the overall visibility is set to Visible.
     /// </summary>
     public override Visibility Visible {
-        // Write-only. Setting it fans the value out to every current manipulator binding.
+        // Write-only. The value is remembered for later bindings, then every current binding
+        // gets the visibility that results from it and from the selection's own visibility.
         set {
-            foreach (ManipulatorBinding_c manipulatorBinding in m_manipulatorBingings.Values) {
-                manipulatorBinding.Visible = value;
+            m_overallVisibility = value;
+            foreach (KeyValuePair<SelectionHandle_c, ManipulatorBinding_c> entry in m_manipulatorBingings) {
+                ApplyVisibility(entry.Key, entry.Value);
             }
         }
     } //Visible
@@ -119,7 +137,56 @@
         }
     } //SetSelectedToDefault
 
+    /// <summary>
+    /// This method sets the visibility of the manipulators for all selections in the
+    /// selectionHandleList.  While the overall visibility is not Visible, the value is only
+    /// remembered.  If a selection does not have a manipulator binding, this does nothing.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="visibility"></param>
+    public void SetSelectedVisibility(SelectionHandleList_c list, Visibility visibility)
+    {
+        // Visible is stored as well, so a selection can be shown again even if the overall
+        // visibility was never set.
+        foreach (SelectionHandle_c selHandle in list) {
+            if (m_manipulatorBingings.ContainsKey(selHandle)) {
+                m_selectionVisibilities[selHandle] = visibility;
+                ApplyVisibility(selHandle, m_manipulatorBingings[selHandle]);
+            }
+        }
+    } //SetSelectedVisibility
+
+    /// <summary>
+    /// An overall visibility other than Visible wins, then the selection's own visibility.
+    /// The result is null if neither has been set.
+    /// </summary>
+    /// <param name="selHandle"></param>
+    Visibility? ResultingVisibility(SelectionHandle_c selHandle)
+    {
+        bool hiddenOverall = m_overallVisibility.HasValue && m_overallVisibility.Value != Visibility.Visible;
+
+        if (!hiddenOverall && m_selectionVisibilities.ContainsKey(selHandle)) {
+            return m_selectionVisibilities[selHandle];
+        }
+
+        return m_overallVisibility;
+    } //ResultingVisibility
+
+    void ApplyVisibility(SelectionHandle_c selHandle, ManipulatorBinding_c manipulatorBinding)
+    {
+        Visibility? visibility = ResultingVisibility(selHandle);
+        if (visibility.HasValue) {
+            manipulatorBinding.Visible = visibility.Value;
+        }
+    } //ApplyVisibility
+
     ManipulatorDictionary_c m_manipulatorBingings = new ManipulatorDictionary_c();
+
+    // Only selections that have a manipulator binding have an entry here.
+    SelectionVisibilityDictionary_c m_selectionVisibilities = new SelectionVisibilityDictionary_c();
+
+    // The last value given to Visible, null until it is set for the first time.
+    Visibility? m_overallVisibility = null;
 } // MultipleManipulatorBinding_c
 
 } // namespace
